The drop-down grid of years can offer years that no calendar can show. With an early year such as 2 it opens with zero and negative numbers, and its scroll cells keep going below 1 or past 9999. Such a label looks as pickable as any other, yet it names no valid date. The grid should only ever list ten consecutive years from 1 to 9999, both when it opens and after scrolling, stopping at either end. The current year must stay highlighted on opening, wherever it falls. Ordinary years should look and scroll as today.

The popup labels its ten year cells purely by arithmetic. When it opens, cell i gets this.Year + i - 5, so the grid always begins four years before the current year and ends five after it. The two scroll cells then read each label back, add or subtract 10 and write the result. Neither step asks whether the number is a year at all, and that is the whole cause of the problem.

With Year at 2, the present lines label the cells from -2 to 7, so the first three cells read -2, -1 and 0. Scrolling left from a grid of 6 to 15 gives -4 to 5, and another click gives -14 to -5. At the other end, Year 9998 opens on 9994 to 10003. The calendar that hosts this element builds a DateTime from its year and month, and DateTime accepts only years 1 to 9999, so none of those labels can lead to a usable month. A pick of zero or less is probably dropped further on, which leaves the user with a cell that seems to do nothing; a pick above 9999 is the more worrying one.

I want the range settled where the labels are produced, not where a pick is handled. Refusing a bad pick would still show the user impossible years. Blanking the cells outside the range is tempting, but the handler runs Convert.ToInt32 on the cell's text, and an empty string makes that throw, so both the pick and the scrolling would need special cases. Sliding the whole window keeps ten numeric labels in every cell and leaves the parsing of a pick alone.

Since the ten years are consecutive, the first one determines the rest. LimitFirstYear therefore only has to keep that first year between 1 and DateTime.MaxValue.Year - 9, which is 9990. Opening the popup passes it Year - 4, and scrolling passes it the first cell's current label plus or minus 10. Using the same rule for both means the grid cannot open in range and then scroll out of it. The two scroll loops differ only in sign, so I fold them into one ScrollDropDownYears that takes the offset.

For Year 2 the requested start is -2, the limit raises it to 1, and the cells read 1 to 10. For Year 2020 the start is 2016, the limit leaves it untouched, and the cells read 2016 to 2025 exactly as they do now. Scrolling left from 6 to 15 asks for -4 and gets 1, so the grid shows 1 to 10; another click leaves it there. Scrolling right from 9986 to 9995 shows 9990 to 9999 instead of 9996 to 10005. I prefer this shortened step to ignoring the click, because ignoring it would make years 1 to 5 unreachable by scrolling from that grid.

The highlight has to change with the labels. Today cell 5 is inverted because its label always equals Year on opening. Once the window can slide, that no longer holds: for Year 2 the matching cell is the second, and for Year 9998, with the grid starting at 9990, it is the ninth. Comparing the cell's own year with Year gives the right cell in each case, and still gives cell 5 for 2020. Should Year itself lie above 9999, the grid opens on 9990 to 9999 and no cell is inverted, which is honest, since that year is not among them.

Two things I leave alone. Scrolling relabels cells without touching their inverted state, so the highlight keeps its position in the grid after a scroll, as it does at present. Also, a shortened step changes the alignment: after 6 to 15 becomes 1 to 10, scrolling right gives 11 to 20 and not 6 to 15 again. No year is skipped by that.

A test should open the popup for Years 1, 2, 5, 2020, 9994, 9995 and 9999 and check both the first and last label and which cell is inverted; 5 and 9994 are the outermost years whose grid does not slide. It should then scroll past each end twice and confirm that the labels rest at 1 to 10 and 9990 to 9999, and that an ordinary scroll from 2016 still lands on 2026 or 2006.

@@ -413,20 +413,23 @@
         // i%4 and row i/4, so cell 1 is at (1,0), cell 4 at (0,1) and cell 10 at (2,2); the
         // scroll-left cell is at (0,0) and the scroll-right cell at (3,2). Controls are added in
         // that order, so indexes 1 to 10 are the years, which OnDDYearApply relies on.
+        // The grid starts four years before Year, unless that would run past either end of the
+        // valid years.
+        int firstYear = YearElement.LimitFirstYear(this.Year - 4);
         for (int i = 1; i < 11; ++i)
         {
           ElementControl elementControl2 = new ElementControl();
           elementControl2.Name = i.ToString();
-          elementControl2.Text = (this.Year + i - 5).ToString();
+          elementControl2.Text = (firstYear + i - 1).ToString();
           if ((double) num3 == 0.0)
             elementControl2.Font = font;
           else
             elementControl2.Font = new Font(font.FontFamily, emSize);
           elementControl2.Border = new BevelBorder(BevelBorderType.Raised, SystemColors.ControlLightLight, SystemColors.ControlDark, 1);
           elementControl2.SetElementStyle(this.elementStyle);
-          // Cell 5 shows Year itself (Year + 5 - 5) and is drawn inverted. For Year 2020 the grid
-          // runs from 2016 to 2025.
-          if (i == 5)
+          // The cell that shows Year itself is drawn inverted. For Year 2020 the grid runs from
+          // 2016 to 2025 and that is cell 5; for Year 2 it runs from 1 to 10 and that is cell 2.
+          if (firstYear + i - 1 == this.Year)
             elementControl2.SetState(ElementState.Inverted);
           elementControl2.Parent = this.m_Form;
           elementControl2.Visible = true;
@@ -483,7 +486,29 @@
     }
 
     /// <summary>
-    /// The scroll cells shift all ten year labels by ten without closing the popup. Any other
+    /// Limits the first of the popup's ten consecutive years so that all of them lie between 1 and
+    /// DateTime.MaxValue.Year.
+    /// </summary>
+    private static int LimitFirstYear(int firstYear)
+    {
+      return Math.Max(1, Math.Min(firstYear, DateTime.MaxValue.Year - 9));
+    }
+
+    /// <summary>
+    /// Moves the ten year labels by the offset, or by less where the valid years end.
+    /// </summary>
+    private void ScrollDropDownYears(int offset)
+    {
+      int firstYear = YearElement.LimitFirstYear(Convert.ToInt32(this.m_Form.Controls[1].Text) + offset);
+      for (int index = 1; index < 11; ++index)
+      {
+        ((ElementControl) this.m_Form.Controls[index]).Text = (firstYear + index - 1).ToString();
+        this.m_Form.Controls[index].Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The scroll cells move the year labels by up to ten years and keep the popup open. Any other
     /// cell's text is parsed as the chosen year, the popup closes, and the year is stored and
     /// announced.
     /// </summary>
@@ -492,23 +517,9 @@
       if (sender == null || !(sender is IElement))
         return;
       if (((IElement) sender).Name == "ddYearScrollRight")
-      {
-        for (int index = 1; index < 11; ++index)
-        {
-          int num = Convert.ToInt32(this.m_Form.Controls[index].Text) + 10;
-          ((ElementControl) this.m_Form.Controls[index]).Text = num.ToString();
-          this.m_Form.Controls[index].Invalidate();
-        }
-      }
+        this.ScrollDropDownYears(10);
       else if (((IElement) sender).Name == "ddYearScrollLeft")
-      {
-        for (int index = 1; index < 11; ++index)
-        {
-          int num = Convert.ToInt32(this.m_Form.Controls[index].Text) - 10;
-          ((ElementControl) this.m_Form.Controls[index]).Text = num.ToString();
-          this.m_Form.Controls[index].Invalidate();
-        }
-      }
+        this.ScrollDropDownYears(-10);
       else
       {
         int result = Convert.ToInt32(((IElement) sender).Text);
